The save-file picker always insists on a file: setting a blank path is rejected with the required-file error, whatever dialog hosts it. A dialog where writing a file is optional therefore cannot use the picker, and nothing on it says directly whether a file has been chosen.

Let a host mark the picker as optional, so that a blank path is accepted and clears the earlier choice. Also let the host read whether a file is currently chosen and be told through change notification when that answer changes. Pickers stay required by default, with the same error as today.

The Path setter has a single rule. If string.IsNullOrWhiteSpace(value) is true, it throws a ValidationException carrying SaveFileRequiredErrorMessage, and the assignment below is never reached. That suits a dialog whose whole purpose is to write a file, but the rule is fixed in the view model and a host has no way to relax it. Once a path has been stored, the setter cannot return it to blank either, because every blank value is refused and the previous one remains.

There is a second half to the need. If blank becomes legal, the host has to know whether there is anything to write. The tempting test is whether OutputStreamProvider is set, but that gives the wrong answer: the control assigns a provider built on its own dialog when it loads, so a provider says nothing about the user's choice. The path is what carries that information, and the blank test belongs next to it instead of being repeated in each dialog. So I want two small members: IsRequired, which the host sets, and HasPath, which the host reads.

I keep the rule in the setter and only add a condition to it. The alternative is to leave the setter alone and have an optional dialog ignore the error, but the generate-document dialog derives its OK button from FilePathValidation.HasErrors, and an optional dialog would probably want the same arrangement. Ignoring the error there would mean telling a harmless one from a real one. Not throwing at all is cleaner, since the validation service should then have nothing to record for a blank path. I still have to check that it picks up its errors from this exception, which is probably how it works.

Two values show the difference. Take a picker whose path is "report.xls" and set Path to "". Under the present lines the exception is thrown, Path stays "report.xls" and no notification goes out. With IsRequired left at its default of true, exactly the same happens afterwards. With IsRequired false, "" is stored, PropertyChanged is raised for Path, HasPath goes from true to false and PropertyChanged is raised for HasPath as well. A value of three spaces behaves the same way and is stored as given, because HasPath uses the same whitespace test as the setter.

Now take a fresh picker and set Path to "report.xls". Today that stores the name and raises one notification, for Path. Afterwards it raises Path and then HasPath, since the answer flips from false to true. Setting "summary.xls" next raises only Path. This additional HasPath event is the one thing an existing subscriber could notice, and a handler that looks at the property name will pass over it. Raising it only on a flip keeps it meaningful, whereas Path must go on notifying on every successful set, as it does now.

The path is written in two places, the Path setter and the OutputStreamProvider setter, and both must keep HasPath honest. I route them through one private SetPath method that remembers the old answer, stores the value, notifies for Path and then compares. The provider setter keeps bypassing the blank check, which matters because a dialog that has not been used yet probably reports a blank SafeFileName. A null provider still throws when SafeFileName is read, before the path is touched. The comment there about writing the field directly would become false, so it has to be reworded along with the one in the Path setter.

IsRequired itself needs a decision about switching it late. I do not re-check the stored path when it changes: throwing from that setter would surprise a host that is merely configuring the picker, and clearing or keeping an error is the validation service's business. The new setting applies from the next time Path is set, so a host that flips it while an error is showing has to run validation again. The doc comment says so. It notifies only on an actual change, which lets a view bind to it, for instance to mark the field as mandatory.

Existing use stays as it is. The dialog that creates a SaveFileInputViewModel sets the label and subscribes to the validation event without knowing about the new member, so it gets a required picker because the field starts as true. No constructor argument is needed, and no new import either.

Tests should pin the default first: a new instance has IsRequired true and HasPath false, and a blank Path throws and leaves the earlier value in place. Then, with IsRequired false, null, "" and whitespace are accepted and HasPath turns false. The sequence of property names is worth asserting too: Path then HasPath on the first choice, Path alone on a second one. Finally, assigning a provider should update HasPath from its SafeFileName, if the provider can be constructed in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the label, chosen path and output stream provider for the save-file picker, plus the
  * ValidationService that the document dialog listens to. Label and Path raise PropertyChanged on
- * every successful set.
+ * every successful set, IsRequired and HasPath only when their value changes. A blank path is
+ * refused unless the host turns IsRequired off.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,7 @@
         private readonly ValidationService filePathValidation = new ValidationService();
         private string label;
         private string path;
+        private bool isRequired = true;
         /// <summary>
         /// Assigned by SaveFileInput when it loads, using its own SaveFileDialog.
         /// </summary>
@@ -24,6 +26,35 @@
         public ValidationService FilePathValidation
         {
             get { return this.filePathValidation; }
+        }
+
+        /// <summary>
+        /// Whether a file must be chosen; true by default. A change applies from the next time
+        /// Path is set: the stored path is not checked again, and an error that is already
+        /// showing stays until validation runs again.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return this.isRequired; }
+            set
+            {
+                if (this.isRequired == value)
+                {
+                    return;
+                }
+
+                this.isRequired = value;
+                this.NotifyPropertyChanged("IsRequired");
+            }
+        }
+
+        /// <summary>
+        /// Whether a file is currently chosen. OutputStreamProvider does not tell, because it is
+        /// assigned before the user has picked anything.
+        /// </summary>
+        public bool HasPath
+        {
+            get { return !string.IsNullOrWhiteSpace(this.path); }
         }
 
         public string Label
@@ -42,15 +73,15 @@
             get { return this.path; }
             set
             {
-                // A null, empty or whitespace-only value throws a ValidationException with a
-                // resource message and is not stored, so the previous path remains.
-                if (string.IsNullOrWhiteSpace(value))
+                // While a file is required, a null, empty or whitespace-only value throws a
+                // ValidationException with a resource message and is not stored, so the previous
+                // path remains. Otherwise a blank value is stored and clears the choice.
+                if (this.isRequired && string.IsNullOrWhiteSpace(value))
                 {
                     throw new ValidationException(Resources.Designer.Project.ProjectStrings.SaveFileRequiredErrorMessage);
                 }
 
-                this.path = value;
-                this.NotifyPropertyChanged("Path");
+                this.SetPath(value);
             }
         }
 
@@ -60,10 +91,9 @@
             set
             {
                 this.saveFileDialogStreamProvider = value;
-                // Writes the field directly, so there is no blank check, then raises the
-                // change notification. A null provider throws here.
-                this.path = this.saveFileDialogStreamProvider.SafeFileName;
-                this.NotifyPropertyChanged("Path");
+                // Bypasses the Path setter, so there is no blank check even when a file is
+                // required. A null provider throws here.
+                this.SetPath(this.saveFileDialogStreamProvider.SafeFileName);
             }
         }
 
@@ -81,6 +111,23 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the path without checking it. Path is always notified, HasPath only when the
+        /// new path turns it from false to true or back.
+        /// </summary>
+        private void SetPath(string value)
+        {
+            bool hadPath = this.HasPath;
+
+            this.path = value;
+            this.NotifyPropertyChanged("Path");
+
+            if (this.HasPath != hadPath)
+            {
+                this.NotifyPropertyChanged("HasPath");
+            }
+        }
+
         #endregion
     }
 }
